Printing the movement ledger only covers the rows the user has already scrolled into view. If the filters match hundreds of movements and one page is loaded, the paper shows that page and gives no hint that the rest is missing, so it cannot be trusted as a record. A printout should contain every movement matching the current type, date and product filters, in the chosen order, without changing the list on screen. When a product filter is active, the subtitle should also name that product. An empty list should still print as an empty listing.

Print today takes its content from GetPrintableListing, and that method selects over Rows, the collection behind the list on screen. Rows is filled page by page: LoadPageAsync asks for PageSize movements starting at skip and either replaces or extends what is there. The printout is therefore a picture of how far someone has scrolled, and nothing on the paper says so.

Take a filter that matches 120 movements, with a page size of 50. Straight after the first load Rows holds 50 entries, so the present Print sends 50 lines to the printer under a subtitle that states the type and the dates as if the listing were complete. After one more page it would send 100. The same filters give different documents, which is wrong for a ledger.

The subtitle has a related gap. It adds the type label and the two dates, but never the product, although LoadPageAsync switches to GetPageForProductAsync when _productFilterId is set. A ledger narrowed to one product prints like a ledger of all products that happens to be short. Once the printout claims to be complete, it also has to say what it is complete for, so I treat both as one piece of work.

The simplest idea is to keep loading pages into Rows until everything is there and then print as now. I reject it because it changes the screen as a side effect: the list grows under the user, and the base class's paging counts probably go out of step with it, since they appear to come from the tuple LoadPageAsync returns. Printing should read the ledger and leave the view alone.

So I separate the query from what happens to its result. QueryPageAsync holds the choice between the two repository calls and the date bound, and returns the items with the total. LoadPageAsync becomes a thin user of it and still clears Rows only when append is false. LoadAllRowsAsync is the second user and collects into its own list. With one query method, the printed selection cannot drift from the selection on screen.

Row building needs the same treatment. AppendRowsAsync already resolves user names and turns movements into display rows, and I want printed rows to be built identically, so I give it the collection to fill as a parameter instead of having it write to Rows directly. The screen passes Rows and the printout passes a fresh list. User names that have been looked up before are reused either way.

Fetching takes several awaits, and the user can change a date or clear the product filter in between. If each batch read the live properties, the first 500 lines could come from one filter and the next from another, with a subtitle describing only the last. CaptureQuery therefore freezes product, type, dates and sort in a small LedgerQuery record before the first await, and both the batches and the subtitle read from that record.

For batches I use 500 rows instead of PageSize, since a size tuned for scrolling would mean many round trips on a long ledger. The loop does not rely on getting 500, though. It advances by result.Count, which grows by one row per movement returned, so a repository that probably honours the size but might cap it lower still yields every row. With 120 matches there is one query at skip 0 and 120 printed lines. With 1,230 matches the skips are 0, 500 and 1000, and the last batch brings 230.

The loop ends when the collected rows reach the reported total, and also when a batch comes back empty. The second condition matters if the total is stale, for example because movements vanish from the selection midway; without it the loop would keep asking for the same empty page forever. One limit remains: a movement recorded while the batches are being read can shift offsets, so a row might appear twice or be missed. The screen's skip-based paging has the same property, and I accept it here.

An empty list needs a decision. If Rows is empty, either nothing matches or the first load is not finished, and in the latter case the product and lot names are probably not ready, so a full fetch would print placeholders. I keep the present behaviour there: the document goes out with headers and no lines, and no query is made.

GetPrintableListing is public, so its meaning should not shift under anyone calling it. It keeps its signature and still covers the loaded rows only. The header and cell construction moves into BuildListing, which takes any sequence of rows, and Print hands it the complete list. Both results share the same eight columns and the same number and date formats.

Print has to become asynchronous. The RelayCommand attribute on a method returning Task generates a command under the same name, which still satisfies ICommand, so bindings to it should keep working. The toolkit also disables an asynchronous command while it runs, which prevents a second click from starting a second fetch. What changes is that printing can now fail on a repository call; such an exception surfaces through the command, as it would for any other awaiting command here.

Another thing I want to check is whether the repositories tolerate a scroll load while a printout is being fetched. If they share one database context, overlapping queries could clash. That risk probably already exists between reloads, but a longer fetch widens the window. Memory is less of a worry: rows are small, and someone who prints a very long ledger gets a long document, which is what they asked for.

Tests should use a fake repository with more matches than one page and assert that the printed listing holds all of them in order while Rows keeps its count. A second case caps the returned batch below the requested size and expects the same full listing. A third changes the date filter during the fetch and checks that every query and the subtitle carry the original date. Two small ones remain: a product filter puts its name in the subtitle, and an empty list prints without any extra query.

@@ -6,7 +6,8 @@
  * through AutoReload, while clearing the product filter reloads explicitly. InitializeAsync has to
  * finish before paging, because rows resolve product, lot, location and user names from
  * dictionaries it fills. Commands start a transfer, reprint the slip of a row linked to a stock
- * transfer, and print the rows loaded so far.
+ * transfer, and print every movement matching the current filters, fetched in batches apart from
+ * the rows on screen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -193,31 +194,81 @@
         await ResetAndLoadAsync();
     }
 
+    /// <summary>
+    /// Rows requested per query while printing. It is only a request: LoadAllRowsAsync advances by
+    /// the number of rows that actually came back.
+    /// </summary>
+    private const int PrintBatchSize = 500;
+
+    /// <summary>
+    /// Filters and sort of one ledger query, frozen so that all batches of a printout and its
+    /// subtitle describe the same selection even if the user changes a filter meanwhile.
+    /// </summary>
+    private sealed record LedgerQuery(
+        System.Guid? ProductId,
+        string ProductName,
+        MovementTypeOption? Type,
+        System.DateTime? From,
+        System.DateTime? To,
+        SortOption? Sort);
+
+    private LedgerQuery CaptureQuery() => new(
+        _productFilterId,
+        HasProductFilter ? ProductFilterName : string.Empty,
+        SelectedType,
+        FromDate,
+        ToDate,
+        SelectedSort);
+
     protected override async Task<(int Loaded, int Total)> LoadPageAsync(int skip, bool append)
     {
-        // Despite its name the bound is inclusive: a ToDate of any day at 15:30 becomes
-        // 23:59:59.9999999 of that same day, so the whole day is included. FromDate is passed with
-        // whatever time it holds.
-        System.Nullable<System.DateTime> toExclusive = ToDate is null
-            ? null
-            : ToDate.Value.Date.AddDays(1).AddTicks(-1);
-
-        // With a product filter the product-specific query is used; both queries take the same
-        // type, date and sort arguments, and a missing sort is treated as ascending.
-        var page = _productFilterId is { } productId
-            ? await _movementRepo.GetPageForProductAsync(_session.OrganizationId, productId, skip, PageSize,
-                SelectedType?.Value, FromDate, toExclusive, SelectedSort?.Value, SelectedSort?.Descending ?? false)
-            : await _movementRepo.GetPageAsync(_session.OrganizationId, skip, PageSize, SelectedType?.Value, FromDate, toExclusive,
-                SelectedSort?.Value, SelectedSort?.Descending ?? false);
+        var (items, total) = await QueryPageAsync(CaptureQuery(), skip, PageSize);
 
         // A fresh load replaces the rows, while an append adds the next page below; the returned
         // counts let the base class track paging.
         if (!append) Rows.Clear();
-        await AppendRowsAsync(page.Items);
-        return (page.Items.Count, page.TotalCount);
-    }
-
-    private async Task AppendRowsAsync(IReadOnlyList<LotMovement> movements)
+        await AppendRowsAsync(items, Rows);
+        return (items.Count, total);
+    }
+
+    /// <summary>Runs one ledger query; shared by the list on screen and the printout.</summary>
+    private async Task<(IReadOnlyList<LotMovement> Items, int Total)> QueryPageAsync(LedgerQuery query, int skip, int take)
+    {
+        // Despite its name the bound is inclusive: a To of any day at 15:30 becomes
+        // 23:59:59.9999999 of that same day, so the whole day is included. From is passed with
+        // whatever time it holds.
+        System.Nullable<System.DateTime> toExclusive = query.To is null
+            ? null
+            : query.To.Value.Date.AddDays(1).AddTicks(-1);
+
+        // With a product filter the product-specific query is used; both queries take the same
+        // type, date and sort arguments, and a missing sort is treated as ascending.
+        var page = query.ProductId is { } productId
+            ? await _movementRepo.GetPageForProductAsync(_session.OrganizationId, productId, skip, take,
+                query.Type?.Value, query.From, toExclusive, query.Sort?.Value, query.Sort?.Descending ?? false)
+            : await _movementRepo.GetPageAsync(_session.OrganizationId, skip, take, query.Type?.Value, query.From, toExclusive,
+                query.Sort?.Value, query.Sort?.Descending ?? false);
+
+        return (page.Items, page.TotalCount);
+    }
+
+    /// <summary>
+    /// Fetches every movement matching the query into a list of its own, leaving Rows and the
+    /// paging state untouched.
+    /// </summary>
+    private async Task<List<MovementRow>> LoadAllRowsAsync(LedgerQuery query)
+    {
+        var result = new List<MovementRow>();
+        while (true)
+        {
+            var (items, total) = await QueryPageAsync(query, result.Count, PrintBatchSize);
+            await AppendRowsAsync(items, result);
+            // The empty check ends the loop even if the reported total is never reached.
+            if (items.Count == 0 || result.Count >= total) return result;
+        }
+    }
+
+    private async Task AppendRowsAsync(IReadOnlyList<LotMovement> movements, ICollection<MovementRow> target)
     {
         // User names are resolved before any row is built, with one lookup per distinct user not
         // yet cached; an unknown user is cached as the N/A text and not queried again.
@@ -239,7 +290,7 @@
 
             // The last argument is non-null only for Transfer movements whose reference type is
             // "StockTransfer", and ReprintTransfer relies on it.
-            Rows.Add(new MovementRow(
+            target.Add(new MovementRow(
                 m.CreatedAt,
                 m.Type,
                 TypeLabel(m.Type),
@@ -271,6 +322,10 @@
 
     /// <summary>Builds the ledger's printable rows from the loaded rows, in the current column order.</summary>
     public (IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows) GetPrintableListing()
+        => BuildListing(Rows);
+
+    /// <summary>Turns ledger rows into printable headers and cells, for the loaded rows or a full printout.</summary>
+    private (IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyList<string>> Rows) BuildListing(IEnumerable<MovementRow> source)
     {
         // The eight headers must stay in the same order as the eight cells built for each row
         // below; location and transfer id are not printed.
@@ -280,10 +335,9 @@
             Loc.Get("Str_Inventory_ColType"), Loc.Get("Str_Purchases_Quantity"), Loc.Get("Str_Inventory_ColStock"),
             Loc.Get("Str_Reports_ColCashier"), Loc.Get("Str_Movements_ColNote")
         };
-        // Uses only the rows loaded so far, so pages not yet fetched are absent. Dates are
-        // converted to local time, and quantities and stock use two decimals in the current
-        // culture.
-        var rows = Rows.Select(r => (IReadOnlyList<string>)new[]
+        // Dates are converted to local time, and quantities and stock use two decimals in the
+        // current culture.
+        var rows = source.Select(r => (IReadOnlyList<string>)new[]
         {
             LocalDay.ToLocal(r.CreatedAt).ToString("dd/MM/yy HH:mm", CultureInfo.CurrentCulture), r.ProductName, r.LotCode, r.TypeLabel,
             r.Quantity.ToString("N2", CultureInfo.CurrentCulture), r.ResultingStock.ToString("N2", CultureInfo.CurrentCulture), r.UserName, r.DisplayNote
@@ -309,15 +363,21 @@
     }
 
     [RelayCommand]
-    private void Print()
-    {
-        var (columns, rows) = GetPrintableListing();
+    private async Task Print()
+    {
+        // Captured before the first await, so later filter changes do not reach this printout.
+        var query = CaptureQuery();
+        // An empty list prints as an empty listing: either nothing matches, or the first load has
+        // not finished and names could not be resolved yet.
+        var allRows = Rows.Count == 0 ? new List<MovementRow>() : await LoadAllRowsAsync(query);
+        var (columns, rows) = BuildListing(allRows);
         // The subtitle starts with the print time, then lists only the active filters; the
-        // all-types option has a null value and is left out.
+        // all-types option has a null value and is left out, as is a product without a known name.
         var parts = new List<string> { LocalDay.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture) };
-        if (SelectedType?.Value is not null) parts.Add(SelectedType.Label);
-        if (FromDate is { } f) parts.Add(f.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture));
-        if (ToDate is { } t) parts.Add(t.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture));
+        if (!string.IsNullOrEmpty(query.ProductName)) parts.Add(query.ProductName);
+        if (query.Type?.Value is not null) parts.Add(query.Type.Label);
+        if (query.From is { } f) parts.Add(f.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture));
+        if (query.To is { } t) parts.Add(t.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture));
         var title = Loc.Get("Str_Movements_TabLabel");
         _printService.Print(ListingPrintDocumentBuilder.Build(title, string.Join(" · ", parts), columns, rows, false), title);
     }
